When an attachment image fails to load, the log is a poor guide. A missing file path or a bitmap that cannot be decoded leaves no trace, and the warning for other read errors does not say which attachment was involved. Meanwhile, loads that the caller cancels on purpose can be logged as errors. Every real failure should be identifiable from the log, and requested cancellation should stay out of it.

The inner loading block turns every failure into a null image, but only the exception path says anything. If GetFullSizeImageAsync returns null, or LoadBitmapAsync returns null, the block just returns null and the user ends up with the unavailable drawable while the log stays empty. The exception path does log, but its text is only a general sentence about an error during image loading followed by the exception, so in a list with many thumbnails I cannot tell which attachment it belongs to.

The opposite problem is noise. Both catch clauses take any Exception, so an OperationCanceledException raised because the token was canceled becomes a warning that reads like a fault. List view holders and the image picker pass a cts.Token and several of them forget the task, so cancellation is probably routine there, for instance when a row is reused. Both places need the same treatment: the inner one sees cancellation from fetching the file, and the outer one sees whatever escapes the core method, which probably includes the profiler wrapper when it is handed a canceled token.

I filter with a when clause on token.IsCancellationRequested rather than dropping every OperationCanceledException. A timeout inside the fetch may well surface as the same exception type while the caller's token is still live, and that is a genuine failure that must still be warned about. I keep to Logger.Warn for the new messages because these are failures the user sees, the same weight as the ones already logged. The two null cases get separate texts, since a missing path points at fetching and a failed decode points at the file's content. Both include MimeType, which is the first thing I want to know about an undecodable image. In the catch clause I add the attachment and resizeMode but not MimeType: that property is read inside the try, and if reading it were what threw, reading it again while logging would throw out of the handler.

The order of two checks matters once the null bitmap is logged. Today the null check comes before the cancellation check after decoding; both return null, so the order makes no difference. With a warning in the null branch, a load canceled during decoding could be reported as a decode failure, so the cancellation check has to come first. The comments that say cancellation is logged, and that only exceptions are logged, also need correcting.

Take an image/heic attachment whose decode yields null with a live token: now nothing is logged, and afterwards one warning names the attachment and ends with MimeType: image/heic. If the fetch throws OperationCanceledException after the token is canceled, today there is a warning and afterwards none; the block still yields null in both. A test should pin down those two cases, plus a null path, an OperationCanceledException with a live token still producing a warning, and no exception reaching the awaiting caller in any of them.

@@ -60,11 +60,14 @@
         public static async Task LoadAttachmentFileAsync(this ImageView imageView,
             IIntermediateAttachmentFile attachmentFile, ImageResizeMode resizeMode, CancellationToken token)
         {
-            // Every exception from loading is logged as a warning and swallowed, including any
-            // from cancellation. Callers can await this without a try/catch, but they never learn
-            // that a load failed.
+            // Every exception from loading is swallowed. Callers can await this without a
+            // try/catch, but they never learn that a load failed. Failures are logged as warnings,
+            // while a cancellation requested through the token is not a failure and is not logged.
             try {
                 await LoadAttachmentFileAsyncCore(imageView, attachmentFile, resizeMode, token);
+            } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                // The caller gave up on this load. A cancellation that the token did not request,
+                // such as a timeout, falls through to the warning below.
             } catch (Exception e) {
                 Logger.Warn($"AttachmentFile {attachmentFile} のロード中に例外が発生しました。{e}");
             }
@@ -84,8 +87,9 @@
             }
 
             // Inside this block any failure becomes a null image. Failures include no file path, a
-            // bitmap that cannot be decoded, or an exception, which is logged. A null image later
-            // selects the unavailable drawable unless the token was canceled.
+            // bitmap that cannot be decoded, or an exception, and each of them is logged with the
+            // attachment it belongs to. A null image later selects the unavailable drawable unless
+            // the token was canceled.
             var image = await ProfilerHelper.Run(async () => {
                 try {
                     var filePath = await attachmentFile.GetFullSizeImageAsync(token);
@@ -93,14 +97,18 @@
                         return null;
                     }
                     if (filePath == null) {
+                        Logger.Warn($"AttachmentFile {attachmentFile} のファイルパスを取得できませんでした。MimeType: {attachmentFile.MimeType}");
                         return null;
                     }
 
                     var image = await filePath.LoadBitmapAsync(true);
+                    // Cancellation is checked before the null check, so that a canceled load is
+                    // not reported as a decoding failure.
+                    if (token.IsCancellationRequested) {
+                        return null;
+                    }
                     if (image == null) {
-                        return null;
-                    }
-                    if (token.IsCancellationRequested) {
+                        Logger.Warn($"AttachmentFile {attachmentFile} の画像をデコードできませんでした。MimeType: {attachmentFile.MimeType}");
                         return null;
                     }
 
@@ -121,8 +129,10 @@
                     image = image.Resize(imageSize, resizeMode, orientation);
 
                     return image;
+                } catch (OperationCanceledException) when (token.IsCancellationRequested) {
+                    // Requested by the caller, so there is nothing to report.
                 } catch (Exception e) {
-                    Logger.Warn($"画像の読み込み中にエラーが発生しました。{e}");
+                    Logger.Warn($"AttachmentFile {attachmentFile} の画像の読み込み中にエラーが発生しました。ResizeMode: {resizeMode} {e}");
                 }
                 return null;
             }, token: token);
